When a meter pushes an event notification while we wait for the reply to a request, the DLMS wrapper layer recognises the frame, skips it and drops it. An application therefore never learns that the notification arrived, although the bytes were received correctly.

Code that uses the wrapper communicator should be able to receive each notification that comes in ahead of the reply, in arrival order, with its DLMS content and both wrapper ports. Delivery covers exchanges that complete. Request and reply handling, retries, broadcasts and stored settings must stay as they are for applications that do not ask for notifications.

The loop that scans the received bytes takes one wrapper frame at a time from `buffer`, asks `DlmsFrameWrapper.IsEventNotificationRequest` about it, and executes `continue` if the answer is yes. The first other frame is unwrapped into `received`, and the scan stops. Skipping is right for finding the reply, since a notification must never be mistaken for the answer to a request. The weakness is that `wpdu` is the only reference to the notification, and the next turn of the loop overwrites it.

The information is therefore present and already classified at the moment it is lost. Nothing new has to be read from the line or parsed differently. What is missing is a place to keep the frame and a way to hand it on. I keep the skipped frames in a local list in `sendDataAndWait` and raise a public event, `EventNotificationReceived`, once for each of them.

Take a buffer holding a notification with source port 1 and destination port 16, followed by the reply. Today the first frame hits `continue`, the second goes into `received`, and the caller sees only the reply. With the change the same two steps happen, but the first frame also goes into `notifications`, and a subscriber then gets one call with `SourceWPort` 1, `DestinationWPort` 16 and the DLMS content. With two notifications ahead of the reply it gets two calls, in arrival order. With a buffer holding only the reply the list stays empty and nothing is raised.

Raising the event straight from the scan would be shorter, but I do not want it there. The header says failed exchanges are retried, so an exception from a subscriber's handler inside that loop could probably be taken for a parse error and cause the request to be sent again. Resending a request because an alarm handler failed would be a nasty side effect. Collecting first and raising after the loop keeps the two apart.

The other candidate is `wrapperWaitingTerminate`, which also skips notifications. It starts from position 0 on every call, so it probably sees the same accumulated bytes several times during one wait. Reporting from there would deliver the same notification repeatedly unless I tracked how many had been reported. The scan after the wait has finished passes over each frame once per attempt, so it needs no such bookkeeping.

I put the call at the very end, after `_FirstRequest = false`. The comment above that assignment says it is reached only when no exception escaped, so by then the exchange has succeeded. If a handler throws, the exception reaches whoever sent the request, and any later notifications from that exchange are not delivered, but the flag is already cleared. The price is that an exchange that fails for good delivers nothing, even if a notification came in before the failure. I accept that and state it in the event's documentation, because raising events while an exception is on its way out would be harder to reason about.

The list is declared before the exchange starts, not inside an attempt. If one attempt collects a notification and then fails, and a later one succeeds, the notification is still delivered. A notification that arrives behind the reply in the same buffer stays unseen, because the scan still breaks at the first other frame. Scanning further could run into incomplete trailing bytes and turn a good reply into an error, so I leave that alone and word the documentation as "ahead of the reply".

The ports belong in the event because one connection can carry several wrapper addresses, and a notification need not come from the server port the request went to. I unwrap with `UnWrap01` using the same argument order as for the reply, so the port names mean the same in both places. Unwrapping happens only when there is a subscriber. Without one, the extra work is adding a reference to a list and a null check, and no new parsing can fail.

I make this an event and not another entry in `ConnectionParams`. The header says those settings are kept as strings, and a new one would probably show up in stored configurations and need a caption. Subscribing is already a clear way to opt in. Existing callers create the communicator with an object initialiser that sets `InnerCommunicator`, and they keep compiling and behaving as before. A broadcast reads no reply, so its list is empty and it raises nothing.

A test should feed a notification followed by a reply and check one event with the right ports and content, plus an unchanged reply. It should also cover two notifications in order, a reply alone with no event, and a run without a subscriber. The most valuable case is a handler that throws a `DlmsException`: the request must have been sent only once, and the exception must reach the sender.

@@ -6,12 +6,50 @@
  * terminateWaiting. Failed exchanges are retried up to MaxNumberOfRepeats times, and a server port
  * of 127 switches to a broadcast that waits a fixed time without reading a reply. Settings are
  * kept as strings in ConnectionParams, and each property parses its value on every read.
+ * Event notification requests found ahead of the reply are handed to EventNotificationReceived
+ * once the exchange has succeeded.
  */
 using SelmeVia.Protocols.DLMS;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 namespace SelmeVia.Communication.Dlms
 {
+    /// <summary>
+    /// Carries one event notification request that arrived while a reply was awaited.
+    /// </summary>
+    public class DlmsEventNotificationEventArgs : EventArgs
+    {
+        private readonly ushort _sourceWPort;
+        private readonly ushort _destinationWPort;
+        private readonly ByteBuffer _data;
+
+        public DlmsEventNotificationEventArgs(ushort sourceWPort, ushort destinationWPort, ByteBuffer data)
+        {
+            _sourceWPort = sourceWPort;
+            _destinationWPort = destinationWPort;
+            _data = data;
+        }
+
+        public ushort SourceWPort
+        {
+            get { return _sourceWPort; }
+        }
+
+        public ushort DestinationWPort
+        {
+            get { return _destinationWPort; }
+        }
+
+        /// <summary>
+        /// The DLMS content of the frame, without the wrapper header.
+        /// </summary>
+        public ByteBuffer Data
+        {
+            get { return _data; }
+        }
+    }
+
     public class DlmsWrapperCommunicator : SecondLayerCommunicator
     {
         #region Overrides
@@ -61,6 +99,8 @@
             // unwrapped, so Dispatch then gets a count of 0.
             ushort sps = 0;
             ushort dps = 0;
+            // Kept across attempts, so a notification from an attempt that is retried is not lost.
+            List<ByteBuffer> notifications = new List<ByteBuffer>();
             beginWaiting();
             // Cleared before sending so that WpduWaitingProc reports false until
             // wrapperWaitingTerminate accepts a frame from this exchange.
@@ -108,9 +148,12 @@
                         while ((wpdu = DlmsFrameWrapper.ExtractNextWpdu01(buffer, ref currentPosition)).Count > 0)
                         {
                             cancelToken.ThrowIfCancellationRequested();
-                            // ignore EventNotificationRequests
+                            // EventNotificationRequests are never the reply, keep them for later
                             if (DlmsFrameWrapper.IsEventNotificationRequest(wpdu))
+                            {
+                                notifications.Add(wpdu);
                                 continue;
+                            }
                             received = DlmsFrameWrapper.UnWrap01(wpdu, out dps, out sps);
                             break;
                         }
@@ -154,6 +197,10 @@
             // Only reached when no exception escaped, so a failed first exchange leaves the flag
             // set.
             _FirstRequest = false;
+
+            // Raised last, when the retry loop is over, so that a handler that throws cannot cause
+            // the request to be sent again.
+            raiseEventNotifications(notifications);
         }
 
         protected override void openChannel(CancellationToken cancelToken)
@@ -194,6 +241,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Raised once for each event notification request that arrived ahead of the reply, in order
+        /// of arrival. It is raised on the sending thread after the exchange has succeeded. An
+        /// exchange that fails, and a broadcast, raise nothing.
+        /// </summary>
+        public event EventHandler<DlmsEventNotificationEventArgs> EventNotificationReceived;
+
+        private void raiseEventNotifications(List<ByteBuffer> notifications)
+        {
+            EventHandler<DlmsEventNotificationEventArgs> handler = EventNotificationReceived;
+            if (handler == null)
+                return;
+            foreach (ByteBuffer wpdu in notifications)
+            {
+                ushort sps;
+                ushort dps;
+                ByteBuffer content = DlmsFrameWrapper.UnWrap01(wpdu, out dps, out sps);
+                handler(this, new DlmsEventNotificationEventArgs(sps, dps, content));
+            }
+        }
+
         public const int DlmsWrapperClientPort = 0;
         public const int DlmsWrapperServerPort = 1;
         public const int DlmsWrapperMaxNumberOfRepeats = 2;
